Every press of Refresh on the outdated-prescription screen builds another Crystal report and puts it in the viewer, but the report it replaces is never closed. The same happens when loading the data fails, and when the screen itself is disposed. Each abandoned report can keep its engine job and temporary files until garbage collection happens to reach it, so a long session with many refreshes can run out of report jobs. The screen should hold at most one open report once a refresh ends, and none after it is disposed. A failed refresh should still raise its error and leave the previous report showing.

showReport creates a crPrescriptionOutOfDrug in a local variable, fills it from Prescription.FindOutdatePrescriptions, sets the paper to A4 and assigns it to crvReport.ReportSource. After that the method forgets it. The next call does the same with a new object, and nothing ever calls Close or Dispose on the one that was there. A Crystal report document is not just managed memory: it holds a job in the print engine and usually a temporary copy of the report file, and the engine limits how many jobs may be open. Leaving those to the finalizer means they go away at some unpredictable time.

Take a user who opens the screen and presses Refresh three times. Under the present lines four reports are built and none is closed by this control, so up to four jobs stay open until collection. With the new lines, each successful refresh closes the report it replaces, so three have been closed and one is open. When the control is disposed that last one is closed too, leaving zero.

The failure path leaks in its own way. The report object is constructed before FindOutdatePrescriptions is evaluated, so if the query throws, a report already exists that never reaches the viewer. Say one report is on screen and a refresh fails: today there are two unclosed reports, one shown and one orphaned. Afterwards the orphan is closed in the finally block and the shown one remains, and the exception still goes to the caller as it does now.

The control therefore has to remember which report it is showing, and a private field shownReport does that. I could read the old report back from crvReport.ReportSource instead, but that property is typed as a general object and would need a cast, and by the time the control's disposal is announced the viewer has already been disposed, so asking it for its source then is fragile. A field makes the ownership plain.

Order matters in showReport. Closing the old report first would be simpler, but if the query then failed the viewer would be left holding a closed document, and the user would lose a report that still displays today. So the new report is fully prepared and assigned first, and only then is the old one closed. Setting rpt to null once shownReport has taken it over lets the finally block close whatever rpt still holds, without a separate catch. The cursor is reset before that close, so a problem in closing cannot leave the wait cursor behind.

For the end of the screen's life I attach to the Disposed event rather than override Dispose. The class is partial, and an override could clash if another part declares one; an event handler carries no such risk. Windows Forms disposes child controls before raising that event, so the viewer has finished with the report when it is closed. If the constructor's own call to showReport throws, no caller ever gets the control to dispose, but the finally block has already dealt with the new report and shownReport is still null.

Callers should notice nothing on screen. The main form keeps this control in a field and creates it with the parameterless constructor, and an existing test creates it in a using block; both keep working, and the test now releases its report when the block ends. The one difference is for code that takes the report object out of the viewer and keeps it past a refresh or past disposal: it would now find a closed document. That seems unlikely, but it is worth a quick check.

A test should pin down that after a refresh the viewer's source is a different report and the earlier one has been closed, that a refresh whose query throws leaves the earlier report as the source, still open, and that disposing the control closes the last one. Closing is probably easiest to observe through the report's own Disposed event, if it is a component as Crystal documents normally are. Disposing a second time should be harmless, because the handler clears shownReport and closeReport ignores null.

@@ -2,6 +2,8 @@
  * Shows the outdated-prescription report in a Crystal Reports viewer that fills the control below
  * a strip holding a Refresh button. The constructor and the Refresh button both call showReport,
  * which builds a new report object, loads fresh data into it and replaces the viewer's source.
+ * The control owns the report on screen: it closes the old report once a new one has replaced it,
+ * and closes the last one when the control itself is disposed.
  */
 using System;
 using System.Drawing;
@@ -16,28 +18,59 @@
     /// </summary>
     public partial class uOutdatedPrescriptionReport : UserControl
     {
+        // The report the viewer is showing, or null before the first one has loaded.
+        private crPrescriptionOutOfDrug shownReport = null;
+
         public uOutdatedPrescriptionReport()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(uOutdatedPrescriptionReport_Disposed);
             showReport();
         }
 
         private void showReport()
         {
             // The finally block puts the normal cursor back even when the data query or report
-            // setup throws; the exception still reaches the caller.
+            // setup throws, and closes a new report that never got on screen; the exception still
+            // reaches the caller and the previous report stays open.
+            crPrescriptionOutOfDrug rpt = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                crPrescriptionOutOfDrug rpt = new crPrescriptionOutOfDrug();
+                rpt = new crPrescriptionOutOfDrug();
                 rpt.SetDataSource(Prescription.FindOutdatePrescriptions());
                 rpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
                 crvReport.ReportSource = rpt;
+
+                // The viewer now uses the new report, so the previous one can be closed.
+                crPrescriptionOutOfDrug previous = shownReport;
+                shownReport = rpt;
+                rpt = null;
+                closeReport(previous);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
+                closeReport(rpt);
             }
+        }
+
+        // Frees the print engine job and temporary files that a report holds. Null is ignored.
+        private static void closeReport(crPrescriptionOutOfDrug rpt)
+        {
+            if (rpt != null)
+            {
+                rpt.Close();
+                rpt.Dispose();
+            }
+        }
+
+        // Raised after the viewer has been disposed, so nothing uses the report any more.
+        private void uOutdatedPrescriptionReport_Disposed(object sender, EventArgs e)
+        {
+            crPrescriptionOutOfDrug last = shownReport;
+            shownReport = null;
+            closeReport(last);
         }
 
         private void bRefresh_Click(object sender, EventArgs e)
